Merging a font style that combines only Inherited and Bidi leaves a text unit with no formatting set and Neutral false, although either value alone gives Neutral. Such a combination should count as neutral too, so that unformatted text is always marked as such.

MergeFontStyle replaces the unit's font style and then decides between Neutral and the individual formatting properties. As its summary says, Neutral is reached only when the value is exactly Regular, Inherited or Bidi. Anything combined misses that switch and goes on to the flag tests, which end with Underline. None of those tests has to succeed, and after the last one the method simply ends. A combination without formatting therefore comes out as a style that has nothing set and is not neutral either.

Take Inherited | Bidi, assuming the two are separate bits, which the flag-style tests suggest but which should be checked in the enum. Today it does not match the switch, no formatting property becomes true, and Neutral stays false. With the change, the same input gives Neutral true and nothing else. Bold | Underline gives Bold and Underline with Neutral false both before and after.

I could add more cases to the switch, but that means listing combinations by hand and missing the next one. Testing the incoming value against a mask of formatting flags is shorter, but it could disagree with the tests above it if one flag spans several bits, because those tests require a full match. Asking the resulting style whether any of the nine properties was set follows directly from what the method has just done. I leave the exact-match switch in place, so single values keep the result they have now.

Bidi | Bold must stay non-neutral, since Bold is real formatting; the check runs after all the flag tests, so it sees that. The summary explains Neutral by exact matching, which will no longer be the whole rule, so it has to be reworded. Tests should pin down Inherited | Bidi as neutral only, Bidi | Bold as bold and not neutral, and each of the three single values as neutral. A caller notices a difference only for values that set no formatting at all.

@@ -45,9 +45,10 @@
             return false;
         }
         /// <summary>
-        /// Replaces the font style entirely rather than adding to it. Exactly Regular, Inherited or
-        /// Bidi yields Neutral only. Bold | Underline yields Bold and Underline with Neutral false,
-        /// because a combined value does not match the switch.
+        /// Replaces the font style entirely rather than adding to it. A value without formatting
+        /// yields Neutral only: Regular, Inherited or Bidi, alone or combined with each other. Bold |
+        /// Underline yields Bold and Underline with Neutral false, because Neutral is never set next
+        /// to formatting.
         /// </summary>
         public static void MergeFontStyle(this WordTextUnit textUnit, FontStyle fontStyle)
         {
@@ -80,6 +81,19 @@
                 textUnit.FontStyle.Superscript = true;
             if ((fontStyle & FontStyle.Underline) == FontStyle.Underline)
                 textUnit.FontStyle.Underline = true;
+
+            // A combination such as Inherited | Bidi matches no single value and sets no formatting,
+            // so it is neutral as well.
+            if (!textUnit.FontStyle.AllCaps &&
+                !textUnit.FontStyle.Bold &&
+                !textUnit.FontStyle.DoubleUnderline &&
+                !textUnit.FontStyle.Italic &&
+                !textUnit.FontStyle.SmallCaps &&
+                !textUnit.FontStyle.StrikeThrough &&
+                !textUnit.FontStyle.Subscript &&
+                !textUnit.FontStyle.Superscript &&
+                !textUnit.FontStyle.Underline)
+                textUnit.FontStyle.Neutral = true;
         }
         /// <summary>
         /// Dispatches on element name, so element order does not matter and unknown elements are
